The template admin page shows nothing at all when no templates exist, and says nothing when templates exist but none is the default. The admin should see a short notice in each case, so a blank or unhighlighted list isn't mistaken for a fault.

Today showHtml sets contents.InnerHtml to an empty string and only adds to it when the query returns at least one row. With an empty table the admin gets a bare area, which looks the same as a page that failed to render. The second gap is quieter: selectSkin leaves id alone when no row has isdefault=1, so on a fresh request id should still be 0. The cards then appear without any statement that a default is missing. Deleting the current default probably leads there.

I want showHtml to start from a notice instead of an empty string, and to append the cards after it as it does now. The choice of text goes into a small helper that takes the row count and looks at this.id, since those two values separate the cases. Refusing to delete the default would avoid one route to the second state, but it would change what a delete request does and would not help a table that never had a default. Putting the text in Message is less suitable, because it describes the list and belongs beside it.

The empty table has to be checked first: id is 0 there too, and asking the admin to choose a template below would make no sense with no cards. With zero rows, contents is "" today and becomes a red line saying there are no templates. With rows 3 and 5 and neither the default, the output today is two cards; it becomes the notice that no default is set, followed by the same two cards. With row 3 as default the helper returns "", so the markup is what it is now.

A test should pin those three cases, including that the empty table shows only its own notice. The existing tests get the page and post a delete with actions set to 1; neither request changes, though a response may now carry a notice. It still has to be checked that choosing a default works when none is set, because the second notice invites exactly that. The summary on showHtml says an empty table leaves contents blank, so it has to change too.

@@ -183,13 +183,13 @@
 		/// <summary>
 		/// Builds one card per row into contents. Each card has the thumbnail (skin_pic_path)
 		/// linked to the full image (skin_yuan_path), the name and author, an edit link to
-		/// template_update.aspx, a delete link and a select button. An empty table leaves contents
-		/// blank.
+		/// template_update.aspx, a delete link and a select button. The cards follow the text from
+		/// noticeHtml, which is all that an empty table shows.
 		/// </summary>
 		private void showHtml(string sql)
 		{
 			DataSet ds=accdb.ExceExecuteNonQuery(sql, "sylatec_skin");
-			contents.InnerHtml="";
+			contents.InnerHtml=noticeHtml(ds.Tables[0].Rows.Count);
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				for(int row=0;row<ds.Tables[0].Rows.Count;row++)
@@ -229,6 +229,20 @@
 		}
 
 		/// <summary>
+		/// Returns the notice shown above the cards: one text when there are no templates, another
+		/// when there are some but none is the default (id is still 0), otherwise an empty string.
+		/// </summary>
+		private string noticeHtml(int count)
+		{
+			// An empty table has no default either, so it is checked first.
+			if(count==0)
+				return("<div class='font11_red'>目前没有任何模板</div>");
+			if(this.id==0)
+				return("<div class='font11_red'>尚未设置默认模板，请在下面选择一个</div>");
+			return("");
+		}
+
+		/// <summary>
 		/// Reads the first isdefault=1 row; if there is none, skin_name and id keep their previous
 		/// values.
 		/// </summary>
